The login log list does not keep its search criteria stable. If someone edits the date pickers or the name box without pressing Search, the next page turn or export quietly uses the unsearched values, while the pager still shows the old record count and page. A new search also keeps the old page number. The default end time stays at the moment the form opened, so newer logins are missed. A start date later than the end date is queried anyway. Searches should behave predictably, and only Search should change what paging and export return.

Today, every path that queries login records builds its condition through GetFilter. That includes LoadData, reached from both btnSearch_Click and devGridViewPager_OnPageChanged, and also devGridViewPager_OnStartExport. GetFilter puts `dteBeginTime.DateTime` and `dteEndTime.DateTime` directly inside the Between lambda. It reads `cbbLoginName.Text` at the moment the filter is built. So the conditions are whatever the controls hold at query time, not whatever was there when the user last pressed Search.

That matters because the pager carries state from the last query. LoadData writes `pagerInfo.RecordCount` from the query it just ran, and the page index lives on in `PagerInfo`. Suppose a user searches, then changes the begin date or types a name without pressing Search, then clicks the next page. LoadData runs a query with the new conditions, but at the page index chosen under the old ones. The grid then shows rows from a search the user never started, on a page that may not fit it. Export has the same issue. Its comment says it follows the on-screen range and keyword, and that is exactly the problem: it exports what is typed, not what is listed.

Search itself never touches the page index either. btnSearch_Click just calls LoadData, which sends `pagerInfo.CurrenetPageIndex` unchanged. Take a user on page 5 of a large result who then narrows the search with a name fragment that matches two pages of rows. The next query asks for page 5 of two. That probably comes back empty while the pager reports a two-page result.

The default end time has its own gap. The constructor comment says so plainly: a later search with untouched pickers keeps the end time from when the form was built. If the form opens at 09:00 and the user searches at 11:00 without touching the pickers, every login written between 09:00 and 11:00 falls outside `SqlFunc.Between`. The form is meant to show recent activity, so it silently drops the newest records.

Finally, nothing checks the order of the two dates. A begin time after the end time goes straight to Between and returns nothing, with no hint of why.

I want one idea to cover all of this. The conditions behind the list should be fixed at the moment the user presses Search, and only then. I will add fields holding the applied begin time, end time and trimmed keyword. GetFilter will read those fields instead of the controls. A new ApplySearchCondition method copies the control values into the fields, and only btnSearch_Click calls it. Paging and export keep going through GetFilter, so both use the last applied conditions with no change of their own. That keeps the file's present structure, in which one filter method serves both the grid and the export.

Another option would be to keep reading the controls but reset the page whenever a picker or the name box changes. That would require handlers on three controls. It would also still let an export run with values the user never searched for, and it would alter the grid under the user's hands while they type. Taking a snapshot on Search is smaller and matches how the form is used.

Inside GetFilter I copy the fields into locals before building the lambdas, as the keyword branch already does with `keyword`. The expression then captures plain values rather than members of the form. The keyword is trimmed when it is applied, not inside GetFilter. The test also changes from `cbbLoginName.Text.IsNullOrEmpty()` to `searchKeyword.IsNullOrEmpty()`. A box holding only spaces used to add `Contains("")`, which matches every row. It now adds no condition, which returns the same rows. The constructor sets the date fields from the default picker values, and `searchKeyword` starts as an empty string. So a page change or export before the first search behaves as it does today with untouched controls.

For the end time, the form needs to know whether the user has changed the end picker. I hook `dteEndTime.EditValueChanged` in the constructor, after the default is assigned, so the initial assignment does not count. The handler sets `endTimeEdited`. When ApplySearchCondition runs and that flag is still false, it sets the picker to `DateTime.Now` before reading it. The picker then shows the end that is really used. The program's own assignment also raises EditValueChanged, so an `isSyncingEndTime` flag around it keeps that refresh from marking the picker as user-edited. Once the user has chosen an end date, it is respected on every later search. In the 09:00/11:00 example, a search at 11:00 now queries up to 11:00 and includes those two hours of logins.

After the refresh, ApplySearchCondition compares the two dates. If begin is later than end, it shows a warning with `MessageBox.Show`, which comes from System.Windows.Forms and is already imported. It focuses the begin picker and returns false. btnSearch_Click then returns without loading. The fields are not touched, so paging and export stay on the previous valid conditions instead of taking a half-applied state. Equal dates pass, because the check uses a strict greater-than and Between with equal bounds is a valid, narrow query.

When the conditions are accepted, btnSearch_Click sets `PagerInfo.CurrenetPageIndex` to 1 before LoadData. In the two-page example, the narrowed search now opens on page 1 with the matching rows. LoadData already assigns properties on the same `PagerInfo`, so setting the index there should be fine. One thing still has to be checked: whether that setter raises the pager's own change notification and so fires OnPageChanged. That would cause a second, harmless, identical load. Page turns keep calling LoadData directly and do not reapply conditions, which is the point.

Several comments become false and have to follow. The constructor's note that the pickers reject null so GetFilter can always read them now applies to the search step. The note about the older end time is replaced with the new rule. The lambda comment in GetFilter no longer reads pickers. The export comment now describes the last search rather than the screen. FormOnLoad still loads nothing, and I leave it that way. The form is opened by module-opening tests, and starting a query on load would be a separate change in behaviour.

Tests should pin down several cases. Editing a picker or the name box without pressing Search leaves both the next page and the export on the previous conditions. A search after paging forward lands on page 1. With an untouched end picker, pressing Search moves its value to roughly the current time, while a user-chosen end date survives later searches. A begin date later than the end date produces the warning, no query, and unchanged results for paging. A name made only of spaces returns the same rows as an empty name.

@@ -28,6 +28,33 @@
 {
     public partial class frmLoginLog : BaseListForm
     {
+        #region 查询条件
+        /// <summary>
+        /// 最近一次查询使用的开始时间
+        /// </summary>
+        private DateTime searchBeginTime;
+
+        /// <summary>
+        /// 最近一次查询使用的结束时间
+        /// </summary>
+        private DateTime searchEndTime;
+
+        /// <summary>
+        /// 最近一次查询使用的用户名关键字(已去除首尾空格)
+        /// </summary>
+        private string searchKeyword = string.Empty;
+
+        /// <summary>
+        /// 用户是否手动修改过结束时间
+        /// </summary>
+        private bool endTimeEdited = false;
+
+        /// <summary>
+        /// 程序正在刷新结束时间, 此时不视为用户修改
+        /// </summary>
+        private bool isSyncingEndTime = false;
+        #endregion
+
         #region 构造函数 + frmLoginLog()
         /// <summary>
         /// 构造函数
@@ -39,7 +66,7 @@
 
             //初始化设置
             this.dteBeginTime.Properties.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.True;
-            // The pickers are set to reject null input, so GetFilter can always read a DateTime
+            // The pickers are set to reject null input, so a search can always read a DateTime
             // from both of them.
             this.dteBeginTime.Properties.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
             this.dteBeginTime.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
@@ -47,10 +74,17 @@
             this.dteEndTime.Properties.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
             this.dteEndTime.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
 
-            // The default range runs from one month ago to the moment the form is built. A later
-            // search with untouched pickers keeps this older end time.
+            // The default range runs from one month ago to the moment the form is built. Until the
+            // user changes the end picker, each search moves the end time forward to the moment of
+            // the search, so records logged after the form opened are not cut off.
             this.dteBeginTime.DateTime = System.DateTime.Now.AddMonths(-1);
             this.dteEndTime.DateTime = System.DateTime.Now;
+            // Hooked after the default is assigned, so only later changes count as the user's.
+            this.dteEndTime.EditValueChanged += dteEndTime_EditValueChanged;
+
+            // Paging and export before the first search use the default range and no keyword.
+            this.searchBeginTime = this.dteBeginTime.DateTime;
+            this.searchEndTime = this.dteEndTime.DateTime;
 
             this.devGridViewPager.OnPageChanged += new EventHandler(devGridViewPager_OnPageChanged);
             this.devGridViewPager.OnStartExport += new EventHandler(devGridViewPager_OnStartExport);
@@ -122,8 +156,8 @@
         #region 导出 void devGridViewPager_OnStartExport(object sender, EventArgs e)
         void devGridViewPager_OnStartExport(object sender, EventArgs e)
         {
-            // This is the same filter LoadData uses, so the export follows the on-screen date
-            // range and name keyword.
+            // This is the same filter LoadData uses, so the export follows the date range and name
+            // keyword of the last search, even if the pickers or the name box changed since.
             var filter = GetFilter();
 
             this.devGridViewPager.AllToExportData = ServiceFactoty<ISys_LoginLogService>.Instance.QueryDataTable(filter, null, null);
@@ -190,15 +224,17 @@
             // Starting from an always-true expression lets each condition be added with And,
             // without a special case for the first one.
             Expression<Func<Sys_LoginLog, bool>> filter = LinqExtensions.True<Sys_LoginLog>();
-            // The lambda reads both pickers, so the range comes from whatever they hold when the
-            // filter is built.
-            filter = filter.And(x => SqlFunc.Between(x.CreateTime, dteBeginTime.DateTime, dteEndTime.DateTime));
-
-            if (!this.cbbLoginName.Text.IsNullOrEmpty())
-            {
-                // The keyword is trimmed before it is captured, so leading and trailing spaces
-                // typed in the box are not matched.
-                string keyword = this.cbbLoginName.Text.Trim();
+            // The range comes from the last applied search, not from the pickers, so paging and
+            // export keep the conditions whose record count the pager is showing.
+            DateTime beginTime = this.searchBeginTime;
+            DateTime endTime = this.searchEndTime;
+            filter = filter.And(x => SqlFunc.Between(x.CreateTime, beginTime, endTime));
+
+            if (!this.searchKeyword.IsNullOrEmpty())
+            {
+                // The keyword was trimmed when the search was applied, so leading and trailing
+                // spaces typed in the box are not matched.
+                string keyword = this.searchKeyword;
                 filter = filter.And(x => x.UserName.Contains(keyword));
             }
 
@@ -208,7 +244,59 @@
         #region void btnSearch_Click(object sender, EventArgs e)
         void btnSearch_Click(object sender, EventArgs e)
         {
+            if (!this.ApplySearchCondition())
+            {
+                return;
+            }
+
+            // A new search starts from the first page, so a page index left over from the previous
+            // conditions cannot point past the end of the new result.
+            this.devGridViewPager.PagerInfo.CurrenetPageIndex = 1;
             this.LoadData();
+        }
+        #endregion
+
+        #region 应用查询条件 bool ApplySearchCondition()
+        /// <summary>
+        /// 读取界面上的查询条件并保存, 供翻页和导出使用
+        /// </summary>
+        /// <returns>条件有效返回true, 否则返回false</returns>
+        bool ApplySearchCondition()
+        {
+            if (!this.endTimeEdited)
+            {
+                // An untouched end picker means "up to now", so it is moved to the moment of the
+                // search. The flag keeps this programmatic change from counting as the user's.
+                this.isSyncingEndTime = true;
+                this.dteEndTime.DateTime = DateTime.Now;
+                this.isSyncingEndTime = false;
+            }
+
+            DateTime beginTime = this.dteBeginTime.DateTime;
+            DateTime endTime = this.dteEndTime.DateTime;
+            if (beginTime > endTime)
+            {
+                // The previous conditions stay in force, so paging and export are not affected
+                // by the rejected range.
+                MessageBox.Show("开始时间不能晚于结束时间!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dteBeginTime.Focus();
+                return false;
+            }
+
+            this.searchBeginTime = beginTime;
+            this.searchEndTime = endTime;
+            this.searchKeyword = this.cbbLoginName.Text.IsNullOrEmpty() ? string.Empty : this.cbbLoginName.Text.Trim();
+            return true;
+        }
+        #endregion
+
+        #region 结束时间改变 void dteEndTime_EditValueChanged(object sender, EventArgs e)
+        void dteEndTime_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!this.isSyncingEndTime)
+            {
+                this.endTimeEdited = true;
+            }
         }
         #endregion
 
